A fireball launcher can only fire one fireball per cycle, so its sole rhythm is a steady, even stream. Level designers should be able to have it fire a short volley each cycle: how many fireballs, and how far apart in time, followed by the usual pause. The stream shown right after a reset should look as if those volleys were already under way. Both settings should be editable and saved with the level. Launchers that don't use volleys must behave and save exactly as now, and existing level files must still load.

Today Update has two ways of launching. On the first pass after a reset it seeds up to two fireballs with back-dated spawn times, and on later passes it launches exactly one whenever currentCycleTime drops below previousCycleTime. There is no third path, so the only rhythm a designer can get is one fireball per wrap. Shortening waitTime makes the stream denser, but it can never produce a group followed by a gap, which is the more interesting thing for a player to time a jump against.

Two numbers describe a volley: how many fireballs it holds and how many seconds separate them. I add numBurstFireballs and burstInterval next to the other tuning values, as floats, because every tuning number there is a float, including the ones that are really counts. The count defaults to 1, which is today's behaviour, and the spacing defaults to 0.25 seconds, which has no effect until the count goes above 1.

One alternative is to launch the whole group on the wrap with staggered spawn times. That would mean giving some fireballs spawn times in the future, and I have no evidence that a Fireball copes with a negative age. Past spawn times, on the other hand, are already what the seeding relies on. So I launch each follower once its moment has passed and hand it the exact moment it was due, not the time of the frame that noticed it. That keeps the spacing even whatever the frame rate.

The state this needs is small: when the current burst began, and the index of the next fireball in it. Index 0 is always the one the wrap launches itself, so 0 is free to mean that no burst has started. A helper walks from a given index, launches everything due before a given time, and returns the first index still waiting. Both the live path and the seeding can use it, so the timing rule exists in one place.

Take a waitTime of 1.2, a count of 3 and a spacing of 0.25, with a wrap noticed at totalTime 12. The present lines launch one fireball at 12 and nothing more until the next wrap, around 13.2. With the new lines the wrap still launches at 12, then the following frames launch one with spawn time 12.25 and one with 12.5, and the launcher stays quiet until the same next wrap. The cycle length itself is untouched; the volley lives inside it.

The seeding has to change too, or a bursting launcher would open with lone fireballs and only later settle into its pattern. With waitTime 1.5, currentCycleTime 0.5, totalTime 10 and numInitFireballs at 2, the present lines seed spawn times 9.5 and 8.0. With a count of 3 and a spacing of 0.25, the new lines seed 9.5 and 9.75 for the running cycle, then 8.0, 8.25 and 8.5 for the one before. The third fireball of the running burst is due at exactly 10, which is not yet before the limit, so it goes out on the next frame with spawn time 10.

Order matters in that seeding. The running cycle is seeded before the older one today, so if the pool is short it is the older fireball that loses out. I keep that order. It does mean the older burst must not disturb the state of the running one, which is why the helper returns the index and leaves it to the caller whether to store it. Only the running cycle stores it; the older burst is finished by definition.

A burst can also be too long for its cycle. With waitTime 1.2, a count of 4 and a spacing of 0.5, the last follower would be due 1.5 seconds after the first, when the next cycle has already started. I let the wrap win: it starts a fresh burst and whatever was still waiting is dropped. Carrying leftovers over would pile up a growing backlog. The older seeded burst follows the same rule, because its followers are only launched if they are due before the running cycle began. The strict comparison also stops a follower from landing exactly on top of the next burst's first fireball there.

Odd values deserve a thought. The first fireball is launched directly and not by the helper, so a count of 0 or a negative count behaves like 1 and does not silence the launcher. A fractional count rounds up, so 2.5 gives indices 0, 1 and 2. A spacing of zero or less cannot hang the loop, because the index rises on every pass and the count bounds it; the followers simply arrive nearly together.

Reset must clear the index along with the leading flag. If numInitFireballs is below 1, the first update after a reset seeds nothing and so leaves the burst state as it finds it. Without the clearing, the following frames would carry on a volley from before the reset, with an old start time. With the index at 0, nothing follows until a wrap starts a new burst.

Saving needs care, since level files already exist. I write each new attribute only when it differs from its default, so a launcher without volleys produces the same attributes as today. On loading, a missing attribute yields the default explicitly. I check for the attribute before calling LoadFloatAttribute because I don't want to depend on what that does when the attribute is absent, and falling back to the default also makes reloading into an already configured launcher correct. The default values therefore appear in several spots, which is reason enough to name them as constants.

Level creates launchers in code, sets waitTime to values such as 1.2 and 0.9, and then calls Initialize and Reset. None of that has to change: with the count at its default, the wrap launches once and the helper finds nothing to do. I also add properties for both values in the same form as the existing ones, since those are probably what the level editor binds to.

The pool is the one thing a designer has to keep in mind. Volleys put more fireballs in the air, and numNeededFireballs probably sizes the pool, so it may need raising alongside the count. I leave it alone deliberately, as it is the designer's own limit, and say so in the comment on the new field. A follower that finds no idle fireball is passed over, and the index still moves on, so the rhythm does not slip.

Tests should pin the spawn times of the two examples above, including the follower due exactly at the current time waiting one frame. They should also check that the default count gives one launch per wrap and the same seeds as now, that a reset in mid-burst with no seeding leaves nothing pending, that an overlong burst is cut at the wrap, and that both values survive a save and load while a default launcher writes neither. The header comment and the remark on numInitFireballs speak of single fireballs and five values, so they need to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Places a launcher that fires pooled Fireball objects at a fixed interval along its facing.
  * Initialize builds the pool and the launcher's collider. Update turns each wrap of the base
- * class's cycle timer into a launch, and on the first update after Reset it pre-seeds one or two
- * fireballs with back-dated spawn times, so the stream looks as if it is already running.
- * UpdateDirection keeps launchDirection matched to the Z rotation, and the five tuning values
- * round-trip through XML attributes.
+ * class's cycle timer into a burst of one or more fireballs, and on the first update after Reset
+ * it pre-seeds one or two bursts with back-dated spawn times, so the stream looks as if it is
+ * already running. UpdateDirection keeps launchDirection matched to the Z rotation, and the seven
+ * tuning values round-trip through XML attributes; the two burst values are only written when
+ * they differ from their defaults.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,10 +32,26 @@
         public float numNeededFireballs = 5f;
 
         /// <summary>
-        /// Only the thresholds 1 and 2 matter here: they pre-seed one or two fireballs on the first
-        /// update after Reset.
+        /// Only the thresholds 1 and 2 matter here: they pre-seed the bursts of one or two cycles
+        /// on the first update after Reset. With the default burst, that is one or two fireballs.
         /// </summary>
         public float numInitFireballs = 1f;
+
+        const float DefaultNumBurstFireballs = 1f;
+
+        const float DefaultBurstInterval = 0.25f;
+
+        /// <summary>
+        /// Fireballs launched per cycle. Values up to 1 give a single fireball, and a fractional
+        /// value rounds up. Larger bursts may need a larger numNeededFireballs.
+        /// </summary>
+        public float numBurstFireballs = DefaultNumBurstFireballs;
+
+        /// <summary>
+        /// Seconds between two fireballs of the same burst. Fireballs still waiting when the cycle
+        /// wraps are dropped in favour of the next burst.
+        /// </summary>
+        public float burstInterval = DefaultBurstInterval;
 
         public override void SaveAttributes(XElement xElement)
         {
@@ -47,6 +64,16 @@
             xElement.SetAttributeValue("waitTime", waitTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
             xElement.SetAttributeValue("numNeededFireballs", numNeededFireballs.ToString(System.Globalization.CultureInfo.InvariantCulture));
             xElement.SetAttributeValue("numInitFireballs", numInitFireballs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            // Left out at their defaults, so launchers without bursts are saved as before.
+            if (numBurstFireballs != DefaultNumBurstFireballs)
+            {
+                xElement.SetAttributeValue("numBurstFireballs", numBurstFireballs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (burstInterval != DefaultBurstInterval)
+            {
+                xElement.SetAttributeValue("burstInterval", burstInterval.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
 
         public override void LoadAttributes(XElement xElement)
@@ -58,6 +85,14 @@
             numNeededFireballs = LoadFloatAttribute("numNeededFireballs", xElement);
             numInitFireballs = LoadFloatAttribute("numInitFireballs", xElement);
 
+            // A missing burst attribute stands for the default value.
+            numBurstFireballs = xElement.Attribute("numBurstFireballs") != null
+                ? LoadFloatAttribute("numBurstFireballs", xElement)
+                : DefaultNumBurstFireballs;
+            burstInterval = xElement.Attribute("burstInterval") != null
+                ? LoadFloatAttribute("burstInterval", xElement)
+                : DefaultBurstInterval;
+
         }
 
         public float Speed
@@ -84,6 +119,29 @@
             set { numInitFireballs = value; }
         }
 
+        public float NumBurstFireballs
+        {
+            get { return numBurstFireballs; }
+            set { numBurstFireballs = value; }
+        }
+
+        public float BurstInterval
+        {
+            get { return burstInterval; }
+            set { burstInterval = value; }
+        }
+
+        /// <summary>
+        /// Spawn time of the first fireball in the current burst.
+        /// </summary>
+        double burstStartTime;
+
+        /// <summary>
+        /// Index of the next fireball in the current burst; 0 means no burst has started since
+        /// Reset.
+        /// </summary>
+        int nextBurstShot;
+
         /// <summary>
         /// Filled once in Initialize; fireballs are reused from here and never created during play.
         /// </summary>
@@ -105,6 +163,7 @@
         {
             base.Reset();
             isLeadingFireballSpawned = false;
+            nextBurstShot = 0;
         }
 
         public override void Initialize()
@@ -138,23 +197,52 @@
             if (!isLeadingFireballSpawned)
             {
                 isLeadingFireballSpawned = true;
+                double cycleStartTime = totalTime - currentCycleTime;
                 if (numInitFireballs >= 1)
                 {
-                    LaunchFireball(totalTime - currentCycleTime, position);
+                    // Fireballs of the running burst that are not due yet follow in later updates.
+                    LaunchFireball(cycleStartTime, position);
+                    burstStartTime = cycleStartTime;
+                    nextBurstShot = LaunchDueBurstFireballs(cycleStartTime, 1, totalTime);
                 }
                 if (numInitFireballs >= 2)
                 {
-                    LaunchFireball(totalTime - currentCycleTime - cycleLength, position);
+                    // The previous burst ended, at the latest, when the running cycle began.
+                    double previousStartTime = cycleStartTime - cycleLength;
+                    LaunchFireball(previousStartTime, position);
+                    LaunchDueBurstFireballs(previousStartTime, 1, cycleStartTime);
                 }
             }
             else if (currentCycleTime < previousCycleTime)
             {
-                // A drop in currentCycleTime means the cycle wrapped since the last frame, so one
-                // new fireball starts now.
+                // A drop in currentCycleTime means the cycle wrapped since the last frame, so a
+                // new burst starts now with its first fireball.
                 LaunchFireball(totalTime, position);
+                burstStartTime = totalTime;
+                nextBurstShot = 1;
+            }
+            else if (nextBurstShot > 0)
+            {
+                nextBurstShot = LaunchDueBurstFireballs(burstStartTime, nextBurstShot, totalTime);
             }
 
             previousCycleTime = (float)currentCycleTime;
+        }
+
+        /// <summary>
+        /// Launches the fireballs of a burst, from index firstShot on, that are due before endTime.
+        /// Returns the index of the first one not launched yet.
+        /// </summary>
+        private int LaunchDueBurstFireballs(double startTime, int firstShot, double endTime)
+        {
+            int shot = firstShot;
+            // Each fireball gets its exact due time, so the spacing does not depend on frame rate.
+            while (shot < numBurstFireballs && startTime + shot * burstInterval < endTime)
+            {
+                LaunchFireball(startTime + shot * burstInterval, position);
+                shot++;
+            }
+            return shot;
         }
 
         public void LaunchFireball(double time, Vector3 position)
